Record types and the addresses they carry are trusted blindly when a HEX line is parsed. Any type byte is accepted, even values that are not Intel HEX record types, and an end-of-file or address record with the wrong number of data bytes goes through as long as its checksum is right. Callers also get no help reading the base address that an extended segment or extended linear address record sets, so each one has to decode the raw data bytes itself. Parsing should reject unknown record types and records whose data length is wrong for their type. A record should also be able to report the base address it sets.

Today `Parse` checks the leading colon, that every pair is hex, that the byte count matches the length byte and that the checksum is right. It then casts `bytes[3]` straight to `LineType`. Nothing checks that the type byte names one of the six record types, and nothing checks that the data length suits the type. `Address` carries only the record's own 16 bits; its comment already warns that extended address records are not applied to it. The base address those records carry sits unread in `Data`.

Take ":00000006FA". The sum is 0x06 + 0xFA = 0x100, so the checksum passes. The present code returns a record whose `Type` is `(LineType)6`, a value no case in the program expects. It probably drops through any type switch in the hex file reader without a sound. Or take ":0100000400FB". That is an extended linear address record with one data byte instead of two, and it also sums to 0x100. It parses fine today, and whoever later reads its two data bytes either indexes past the end or reads garbage.

I want both problems caught in `Parse`, right after the checksum test, so a corrupted line still reports "checksum mismatch" first, as it does now. An unknown type byte gets a `FormatException` that names the byte in hex. For the length, each record type has a fixed data count. End-of-file carries none. Extended segment and extended linear address records carry two. Start segment and start linear records carry four. Data records may carry any count. I keep that table in one small private static method, `RequiredDataLength`, which returns -1 for "any". This is better than spreading magic numbers through `Parse`, and it leaves room for a start-address reader later. `Enum.IsDefined` with the byte widened to int suits the type check, because the enum's underlying type is int and its values are exactly the TT codes. A hand-written range test of 0 to 5 would silently go stale if a type were ever added.

For the address itself I add a read-only property, `ExtendedAddress`, rather than folding the base into `Address`. Folding would break the documented meaning of `Address`. The hex file reader and `ToString` also probably depend on `Address` being the raw 16-bit field. `ToString` writes `(byte)(Address >> 8)` and `(byte)Address`, so a folded value would corrupt round-tripping. The property returns the segment value shifted left by 4 for an extended segment record, and the value shifted left by 16 for an extended linear one. I return `long` because 0xFFFF shifted by 16 exceeds `int.MaxValue`. On any other record type it throws `InvalidOperationException`, since "no extended address" has no honest numeric answer. `Type`, `Data` and `Address` are public setters, so a record can be built by hand with a null or wrong-length `Data`. The getter therefore checks for exactly two data bytes as well, instead of trusting that `Parse` made the object.

Examples under the new lines: ":020000040800F2" sums to 0x02 + 0x04 + 0x08 + 0xF2 = 0x100 and has two data bytes, so it parses, and `ExtendedAddress` is 0x0800 << 16 = 0x08000000. ":020000021000EC" sums to 0x02 + 0x02 + 0x10 + 0xEC = 0x100 and gives 0x1000 << 4 = 0x10000. ":00000006FA" now throws "unknown record type 06". ":0100000400FB" now throws "the ExtendedLinearAddress record must carry 2 data bytes".

Well-formed files behave as before. A standard ":00000001FF" end-of-file record has zero data bytes and passes, and data records have no length rule beyond the existing count check. The existing test that reads two data lines and an end-of-file line should still see the same three types. The type is now decoded once into a local and used both for the check and for the returned object, so the two cannot disagree.

I deliberately leave the address field of non-data records alone. The format says it is normally 0000, but tools are not consistent about it, and rejecting a nonzero field would turn files that load today into errors for no gain. I also leave the start records' values unread for now. The length check already guarantees their four bytes are there when someone wants them.

Tests should cover these cases. An unknown type byte with a valid checksum must throw `FormatException`. A wrong data length must throw for each address record type and for end-of-file. A bad checksum on such a line must still report the checksum. `ExtendedAddress` must give the two values above. It must throw on a data record and on a hand-built extended record with one data byte. A parsed record must still `ToString` back to the same text.

@@ -27,11 +27,33 @@
         public LineType Type { get; set; }
 
         /// <summary>
-        /// The record's own 16-bit address; extended address records are not applied to it.
+        /// The record's own 16-bit address; extended address records are not applied to it,
+        /// the base they set is read through ExtendedAddress.
         /// </summary>
         public int Address { get; set; }
 
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// The base address an extended address record sets for the data records after it:
+        /// the segment times 16 for an extended segment record, the upper 16 bits for an extended linear one.
+        /// </summary>
+        public long ExtendedAddress
+        {
+            get
+            {
+                if (Type != LineType.ExtendedSegmentAddress && Type != LineType.ExtendedLinearAddress)
+                {
+                    throw new InvalidOperationException("a " + Type + " record sets no extended address");
+                }
+                if (Data == null || Data.Length != 2)
+                {
+                    throw new InvalidOperationException("the " + Type + " record must carry 2 data bytes");
+                }
+                long value = Data[0] << 8 | Data[1];
+                return Type == LineType.ExtendedSegmentAddress ? value << 4 : value << 16;
+            }
+        }
 
         public static HexFileLine Parse(string line)
         {
@@ -58,9 +80,19 @@
             {
                 throw new FormatException("checksum mismatch");
             }
+            if (!Enum.IsDefined(typeof(LineType), (int)bytes[3]))
+            {
+                throw new FormatException("unknown record type " + bytes[3].ToString("X2"));
+            }
+            var type = (LineType)bytes[3];
+            var required = RequiredDataLength(type);
+            if (required >= 0 && bytes[0] != required)
+            {
+                throw new FormatException("the " + type + " record must carry " + required + " data bytes");
+            }
             var data = new byte[bytes[0]];
             Array.Copy(bytes, 4, data, 0, data.Length);
-            return new HexFileLine { Type = (LineType)bytes[3], Address = bytes[1] << 8 | bytes[2], Data = data };
+            return new HexFileLine { Type = type, Address = bytes[1] << 8 | bytes[2], Data = data };
         }
 
         public override string ToString()
@@ -75,5 +107,25 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// The number of data bytes a record of the given type must carry, or -1 if any count is allowed.
+        /// </summary>
+        private static int RequiredDataLength(LineType type)
+        {
+            switch (type)
+            {
+                case LineType.EndOfFile:
+                    return 0;
+                case LineType.ExtendedSegmentAddress:
+                case LineType.ExtendedLinearAddress:
+                    return 2;
+                case LineType.StartSegmentAddress:
+                case LineType.StartLinearAddress:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
     }
 }
